A plugin reply whose data or error is a dictionary or list shows up as null in AsJsonString, so a developer who wants to forward or store the whole reply as JSON loses the payload. Add a separate AsFullJsonString view that keeps structured payloads in the same callbackId, data and error layout. What AsJsonString and ToString return today must not change.

AsJsonString builds a dictionary with callbackId, data and error and hands it to Json.Serialize. The values it puts in are the Data and Error properties, and as the comment beside them says, those use an "as string" cast. So anything the plugin sent that is not a string has become null before the serializer runs. The summary promises the results to developers who want to deserialize them on their own, and for a structured reply there is nothing left for them to work with.

The simplest move is to put the raw data and error fields into the dictionary that AsJsonString already builds. I decide against it, because the current output is documented behaviour, ToString returns it directly, and a caller may be treating data as either a string or null. PluginCallbackData also derives from this class and inherits both members. A second property, AsFullJsonString, lets the caller choose and leaves the existing text alone. Typed views do not close the gap either, since what is wanted here is the whole reply as one piece of JSON.

Take a result with callback id "7", a data dictionary holding score 10, and no error. Today AsJsonString gives callbackId "7", data null and error null, and it still does afterwards. AsFullJsonString gives callbackId "7", data as a nested object with score 10, and error null. With the plain string "ok" as data the cast changes nothing, so both properties produce the same JSON. That makes the new view safe to use without first asking what type the payload has.

Both properties need the same three keys and the same failure handling, so I move the serialization into one private method that takes the two values. An exception is still logged and an empty string is still returned. The logged message names AsJsonString, which would mislead if the other property failed, so the method also receives the name of the property being read; for AsJsonString the resulting text is the same as it is now. The remark about strings only stays with AsJsonString, where it remains true, and the remark about failures moves to the shared method.

The new view relies on Json.Serialize writing nested dictionaries and lists. It probably does, given that it already accepts a dictionary of objects, but that should be confirmed, as should its treatment of a value that never came from JSON, because the constructor takes any object. Tests should pin down a dictionary payload, a list payload and a structured error in the full view, equal output from both properties for string payloads, and null data for a dictionary in AsJsonString and ToString. It is also worth checking that PluginCallbackData has no member of the same name.

@@ -73,23 +73,17 @@
 		/// the data.deserialize() method themselves (for low memory situations where the 3rd party plugin may need to do that).
 		/// </summary>
 		public string AsJsonString { get {
-				// If serialization fails, the error is logged and an empty string is returned
-				// rather than an exception being thrown.
-				string output = string.Empty; 
-				try {
-					// Only string data and errors appear here. Dictionary or list payloads become
-					// null because Data and Error use an "as string" cast.
-					output = Json.Serialize(new Dictionary<string,object>() { 
-						{"callbackId", CallbackId},
-						{"data", Data},
-						{"error", Error}
-					});
-				} catch(Exception e) {
-					ZLogger.Log<PluginCallbackBridge>.Error (e, "PluginCallbackResult AsJsonString serialize failed");
-				}
-                return output;
+				// Only string data and errors appear here. Dictionary or list payloads become
+				// null because Data and Error use an "as string" cast.
+				return SerializeResult("AsJsonString", Data, Error);
 			} 
 		}
+
+		/// <summary>
+		/// Same layout as AsJsonString, but dictionary and list payloads are kept as nested JSON
+		/// instead of becoming null.
+		/// </summary>
+		public string AsFullJsonString { get { return SerializeResult("AsFullJsonString", data, error); } }
 
 		/// <summary>
 		/// This will return the JSON string version of the deserialized dictionary.
@@ -100,6 +94,23 @@
 		public override string ToString ()
 		{
 			return AsJsonString;
+		}
+
+		string SerializeResult(string propertyName, object dataValue, object errorValue)
+		{
+			// If serialization fails, the error is logged and an empty string is returned
+			// rather than an exception being thrown.
+			string output = string.Empty;
+			try {
+				output = Json.Serialize(new Dictionary<string,object>() {
+					{"callbackId", CallbackId},
+					{"data", dataValue},
+					{"error", errorValue}
+				});
+			} catch(Exception e) {
+				ZLogger.Log<PluginCallbackBridge>.Error (e, "PluginCallbackResult " + propertyName + " serialize failed");
+			}
+			return output;
 		}
 
 		/// <summary>
